The framework tests only walk the expected path for saved stars, dragging and gestures. Nothing checks that a better score replaces a lower saved one. Nothing checks that an item dropped beside its place stays unsettled and can still be dragged home. Nothing checks that a swipe made out of order fails to complete the gesture sequence. A regression in any of these would slip through while the current cases stay green. Cover these unhappy paths as well, and keep the file's header description accurate about what it checks.

Three of the tests here each check a single outcome. `PenguinStarsKeepTheBest` saves 3 stars and then 1 star for index 2, and asserts that the 3 survives. `AnItemDroppedOnItsPlaceSettlesAndReportsItself` drags the item exactly onto its place and asserts the report and the new parent. `GesturesDispatchNextStepOnlyAfterTheLastStep` swipes left and then up, in the configured order. Each test shows that the right thing happens when the player does the right thing. None shows what happens otherwise.

For the stars, "keep the best" has two halves and only one is pinned. A store that simply refused every second write for an index would still pass today. I want a companion case that saves 1 and then 3 for the same index 2 and expects 3. Together the two cases fix the rule as a maximum, not "first write wins". With the current test alone, SetJson(2, 1) followed by SetJson(2, 3) is never exercised. With the new case it must read 3. I deliberately avoid asserting anything about index 3 in the new case, because what a low first score does to the next entry is a separate rule.

For dragging, the place sprite is 1 by 1 at x 3 and the item is 1 by 1 at x −3. If I drop the item at x 0, its right edge sits at 0.5 and the place's left edge at 2.5, so there is no overlap. The new case releases there and asserts two things: no FINISH_ONE_ITEM arrives, so `reported` stays null, and the item is not parented to the place. I do not assert where the item ends up. MoveItemBase may snap it back to its start or leave it where it was dropped, and the test should not bind that choice. Instead it grabs the item wherever it now is, by reading `item.transform.position`, and drags it onto x 3. The item must then report itself. That pins down that a miss does not lock the item or leave it in a half-settled state. The Host pointer methods probably take floats, since `Move` already takes 0.3f, so passing the position components works.

For gestures, the existing test never sends a swipe that does not match the expected step. The new case sends the same configuration, left then up with key 叠衣服. It first swipes up while left is still expected, and asserts that no NEXT_STEP has arrived. Then it does left, asserts still empty, then up, and expects exactly one key, 叠衣服. This holds whether FingerTouchControl ignores the stray swipe or resets its progress on it, because in both cases the progress sits at the first step afterwards. So the test pins the behaviour that matters to levels, "an early final-direction swipe cannot finish the sequence", without over-specifying the reset policy.

I considered folding these into the existing tests, for example appending the miss-drop to the settle test. The settle test, however, ends with the item already parented and frozen, and the names of the existing tests describe one outcome each. Separate facts keep failures readable, and the drag and gesture cases each start from a fresh Kit.Camera setup like their neighbours. The message handlers are added per test just as the file already does. I assume the Game base clears MessageCenter and PlayerPrefs between tests, as the existing tests already rely on.

The header comment at the top lists what the file checks and promises to describe it. Once these cases exist it would understate them. I add a sentence saying the tests also cover a better score replacing a saved one, a drop beside the place, and swipes out of order. No existing assertion is touched or loosened.

For the example values: the new star case goes 1 then 3 at index 2 and reads back 3. The miss-drop releases at (0, 0) and reads `reported` as null. After the re-drag to (3, 0) it reads back the item itself. The out-of-order gesture yields an empty list after the stray up swipe and after the left swipe. After the final up swipe it yields the single key 叠衣服.

@@ -4,6 +4,8 @@
  * the penguin star store, item dragging and swipe gestures. Several tests build their objects
  * through Kit instead of loading a scene. They then feed the host pointer input and waits, and
  * read back fields, PlayerPrefs, log lines or messages caught by handlers added for the test.
+ * Besides the expected path, they also check a better score replacing a saved one, a drop beside
+ * the place and swipes made out of order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -113,6 +115,17 @@
     }
 
     [Fact]
+    public void PenguinStarsRiseWhenABetterScoreIsSaved()
+    {
+        var config = Singleton<PFJsonConfig>.Instance;
+        // Saving 1 star and then 3 stars for index 2 keeps the 3, so the store keeps the maximum
+        // rather than only the first score.
+        config.SetJson(2, 1);
+        config.SetJson(2, 3);
+        Assert.Equal(3, config.LoadJson().PFDatas[2].Star);
+    }
+
+    [Fact]
     public void AnItemDroppedOnItsPlaceSettlesAndReportsItself()
     {
         Kit.Camera();
@@ -138,6 +151,32 @@
     }
 
     [Fact]
+    public void AnItemDroppedBesideItsPlaceStaysUnsettledAndCanBeDraggedAgain()
+    {
+        Kit.Camera();
+        var place = Kit.Sprite("Place", null, 3, 0, 1, 1, true);
+        var item = Kit.Sprite("Item", null, -3, 0, 1, 1);
+        Kit.Body(item);
+        item.AddComponent<MoveItemBase>().ItemPos = place.transform;
+        GameObject reported = null;
+        MessageCenter.AddMsgListener("FINISH_ONE_ITEM", me => reported = (GameObject)me.Value[0]);
+        Host.Step();
+        // Dropping at x 0 misses the place at x 3, so nothing is reported and the item is not
+        // parented to the place.
+        Host.Down(-3, 0);
+        Host.Move(0, 0, 0.3f);
+        Host.Up();
+        Assert.Null(reported);
+        Assert.NotSame(place.transform, item.transform.parent);
+        // Wherever the item now rests, it can still be dragged onto its place and then reports.
+        var pos = item.transform.position;
+        Host.Down(pos.x, pos.y);
+        Host.Move(3, 0, 0.3f);
+        Host.Up();
+        Assert.Same(item, reported);
+    }
+
+    [Fact]
     public void GesturesDispatchNextStepOnlyAfterTheLastStep()
     {
         Kit.Camera();
@@ -157,4 +196,21 @@
         Host.Down(0, -1); Host.Move(0, 1, 0.3f); Host.Up();
         Assert.Equal(new[] { "叠衣服" }, keys);
     }
+
+    [Fact]
+    public void GesturesOutOfOrderDoNotCompleteTheSequence()
+    {
+        Kit.Camera();
+        Kit.Add<FingerTouchControl>(Kit.Obj("Clothe"), "_steps", new[] { MoveType.left, MoveType.up }, "_key", "叠衣服");
+        var keys = new List<string>();
+        MessageCenter.AddMsgListener("NEXT_STEP", me => keys.Add(me.Key));
+        // An up swipe while the left step is still expected does not finish the sequence.
+        Host.Down(0, -1); Host.Move(0, 1, 0.3f); Host.Up();
+        Assert.Empty(keys);
+        // Left and then up in the configured order still completes it once.
+        Host.Down(1, 0); Host.Move(-1, 0, 0.3f); Host.Up();
+        Assert.Empty(keys);
+        Host.Down(0, -1); Host.Move(0, 1, 0.3f); Host.Up();
+        Assert.Equal(new[] { "叠衣服" }, keys);
+    }
 }
